Once a user ticks "don't display" on a confirmation prompt, nothing in the program's list of prompts can bring it back, and each preference flag would have to be found and cleared by hand. Users need one way to show all confirmation prompts again, or just one of them.

ValidationParameter keeps a fixed list of prompt settings, and each entry carries delegates that read and write its "don't display" and "don't do action" flags in IApplicationPreferences. Find returns the entry for an action. The setters are only ever used to store a choice made in a prompt. Nothing lets a caller clear those flags again. For Backup, once DontDisplayNetworkConnectedMessage is true the warning is gone for good, unless some other code knows that this entry maps to p.Server.DontDisplayNetworkConnectedMessage.

The list already knows how to write every flag through its setters, so the natural place for a reset is here. I add an instance method, Reset, that calls DontDisplayMessageSetter and DontDoActionSetter with false. I also add a static ResetAll that walks ValidationParameters and resets each entry. A settings screen could instead write the preference properties itself, but it would then have to repeat the mapping the list already holds, and that copy would drift each time an entry is added. Going through the delegates keeps the list the single source.

Entries whose setters do nothing are harmless to reset. BackupOffline has empty delegates, so resetting it changes nothing. The "don't do action" flag is cleared too. Clearing "don't display" alone could leave an action quietly refused with no prompt left to explain it. The methods only write to the preferences object they are given. Saving it is probably the caller's job, as it already is after a prompt stores a choice. A test should set DontDisplayNetworkConnectedMessage to true, call ResetAll, and check that Find(ActionToValidate.Backup).DontDisplayMessageGetter then returns false. It should also check that Find still behaves as before.

Example: with p.Server.DontDisplayNetworkConnectedMessage true, today the Backup getter returns true and stays true. After ValidationParameter.ResetAll(p) it returns false, and the prompt shows again. Calling Find(ActionToValidate.Backup).Reset(p) has the same effect for that one entry. The BackupOffline getters return false before and after. I also extend the header comment so it mentions that the flags can be cleared.

@@ -1,7 +1,8 @@
 /*
  * Looks up fixed confirmation-prompt settings for an action to validate. Each entry holds a title,
  * message, message type and timeout, plus delegates that read and write "don't display" and "don't
- * do action" flags in the application preferences.
+ * do action" flags in the application preferences. The flags can also be cleared, for one entry or
+ * all at once, so that every prompt is shown again.
  */
 using System;
 using System.Linq;
@@ -71,5 +72,24 @@
 		{
 			return ValidationParameters.First(s => s.ActionToValidate == action);
 		}
+
+		/// <summary>
+		/// Clears the "don't display" and "don't do action" flags of this entry, so its prompt is
+		/// shown again. Entries whose setters do nothing are left as they are.
+		/// </summary>
+		public void Reset(IApplicationPreferences preferences)
+		{
+			DontDisplayMessageSetter(preferences, false);
+			DontDoActionSetter(preferences, false);
+		}
+
+		/// <summary>
+		/// Clears the flags of every known entry, so all confirmation prompts are shown again.
+		/// </summary>
+		public static void ResetAll(IApplicationPreferences preferences)
+		{
+			foreach (var parameter in ValidationParameters)
+				parameter.Reset(preferences);
+		}
 	}
 }
